A rank entry that has not been fully filled in cannot be read safely. On an entry made with the empty constructor, every getter fails with a null reference. Once the storage exists, an int or long property that was never assigned throws an invalid cast, and the nickname comes back as the literal text "string". Parsing a rank list from the server is exposed to this whenever a field is missing.

Unset properties should read as their type's default, and callers should be able to ask whether a given slot actually holds a value. Assigned values and the storage layout must stay exactly as they are.

Today StRank keeps its eight values in one object array. The setters write through getFieldList, which builds the array on first use. The getters read fieldList directly and unbox or cast the slot: (long)fieldList[0] for roleId, (int)fieldList[1] for rank, (string)fieldList[2] for nickname, and so on up to picId at index 7. InitializeStruct fills each slot with the name of its type, "long", "int" or "string", and its own comment already spells out what that means for an early read.

So reading depends on history in three different ways. If nothing has touched the entry since the empty constructor ran, fieldList is null, and any getter throws NullReferenceException. That constructor is what the list factory in the rank-back message uses to create entries. Once the array exists but a slot still holds its placeholder, unboxing the string "int" to int throws InvalidCastException. Because the nickname slot's placeholder is itself a string, the cast succeeds and the caller gets the text "string" as if it were a name. RankVO.Parse reads all eight properties in a row, so a single missing field turns the whole parse into an exception, or into a rank row showing the word "string".

Here is a concrete case. After new StRank(), reading rank fails with a null reference today. After getFieldList has been touched once, rank fails with an invalid cast and nickname returns "string". After the change, rank returns 0, roleId returns 0L, and nickname returns null in both situations. With the full constructor, as the server stand-in uses it, new StRank(42L, 1, "abc", 7, 2, 0, 3, 5) still reads back 42, 1, "abc", 7, 2, 0, 3 and 5. Every slot there holds a real value, so the new path unboxes or casts it exactly as the old one did.

I cannot change what the placeholders are. getFieldList is public and probably part of how the remote-struct machinery learns each slot's type and fills it in. The contents InitializeStruct produces ("long", then "int", "string", and five more "int") have to stay the same, in the same order and the same array length. Replacing them with null, or with boxed zeros, would be the obvious fix for the getters, but it would break whatever reads those names. I leave that alone.

Instead I let the placeholder mark "unset". The type names move into a private static readonly string array, fieldTypes, in constructor-parameter order, and InitializeStruct copies it slot by slot into a new array of the same length. The values are identical to the eight literal assignments they replace, and so is the length of 8. The difference is that each placeholder is now a known string instance, so a slot counts as unset exactly when object.ReferenceEquals finds that same instance still in it.

I use reference identity rather than string equality because of nickname. A value-equality check would say that a player whose name really is "string" has no nickname. A name that arrives from the network is a freshly built string, not the interned literal, so the reference check tells it apart from the placeholder. The one remaining overlap is code that assigns the literal "string" through the setter, because that literal is interned and shares the placeholder's instance. I accept that corner. For the numeric slots there is no ambiguity at all: a boxed int or long is never the same reference as a string.

On top of that I add a public IsFieldSet(int propIdx). It returns false for an index outside the array and otherwise reports whether the slot has moved away from its placeholder. This gives callers a way to tell a real 0 sent by the server from a field that never arrived. That matters for picId: RankVO treats -1 specially and looks up every other value in a dictionary, so a caller may want to check before trusting a default 0. I am not changing RankVO here, since that would be a separate decision in a different class.

Three private helpers, ReadLong, ReadInt and ReadString, each ask IsFieldSet first. They return 0L, 0 or null for an unset slot, and otherwise cast getFieldList[propIdx] exactly as the getters do now. Each getter shrinks to a single call such as ReadInt(1). Because the helpers go through getFieldList rather than fieldList, the null-array case disappears: a read on a fresh entry builds the placeholder array, just as a first write already does, and then sees every slot as unset.

I considered tracking assignment in a separate bool array flipped by the setters. It would not see values written straight into the array returned by getFieldList, which is probably how a decoder fills these entries. It would also need its own initialisation alongside fieldList. The placeholder is already in every slot and is replaced by any writer, whatever path it takes, so keying off it covers setters and direct writes alike.

I also considered keeping the getters strict and only improving the exception message. RankVO.Parse consumes every property unconditionally, so for that caller a clearer exception is no better than the current one. Defaults plus an explicit IsFieldSet let lenient callers carry on and strict callers check.

A real type mismatch stays loud on purpose. If an int slot somehow holds a long, or any object other than its own placeholder, ReadInt still performs the same cast the getter performs now and still throws InvalidCastException. Only the documented placeholder is read as "no value". A null written into the nickname slot counts as set and reads back as null, which is what the cast returns today.

The getters now have a side effect they did not have before: reading a property on an entry with no array creates the array. The contents are the same placeholders a setter would have produced, so anything that later calls getFieldList sees the same layout whether the first access was a read or a write. Callers that compile today keep compiling, because no signature changes and the full constructor is untouched. The class doc comment claims that the getters read the array directly, and the InitializeStruct comment predicts an InvalidCastException and the text "string", so I rewrite both comments to describe the new behaviour.

A test should pin down four things. A fresh StRank reads 0, 0L and null without throwing. IsFieldSet is false for every index from 0 to 7 before any assignment, false for -1 and 8, and true after the matching setter runs. A fully constructed entry round-trips all eight values, including a nickname of "string" built at runtime, for example via new string(...), which must read back as "string" and not as null. getFieldList on a fresh entry still yields "long", "int", "string" followed by five "int" strings, in that order.

@@ -1,12 +1,28 @@
 /// <summary>
 /// Holds one rank entry as eight values in a single object array, at indexes 0 to 7 in
-/// constructor-parameter order, instead of in typed fields. Setters write through getFieldList,
-/// which builds the array on first use, so the full constructor creates it with its first
-/// assignment. Getters read the array directly and unbox each slot to the property's type.
+/// constructor-parameter order, instead of in typed fields. Setters and getters both go through
+/// getFieldList, which builds the array on first use, so the full constructor creates it with its
+/// first assignment. A slot that still holds its type-name placeholder counts as unset: its getter
+/// returns the default of the property's type, and IsFieldSet reports false for it. Any other
+/// value is unboxed to the property's type as before.
 /// </summary>
 public class StRank : IRemoteStruct
 {
 	private object[] fieldList;
+
+	// Type names that InitializeStruct places in each slot before a value arrives, in
+	// constructor-parameter order.
+	private static readonly string[] fieldTypes = new string[]
+	{
+		"long",
+		"int",
+		"string",
+		"int",
+		"int",
+		"int",
+		"int",
+		"int"
+	};
 
 	public StRank(long roleId, int rank, string nickname, int count, int roomType, int state, int rankType, int picId)
 	{
@@ -26,18 +42,14 @@
 
 	public void InitializeStruct()
 	{
-		// Each slot starts as the name of its type. An int getter such as rank throws
-		// InvalidCastException if it is read before its setter runs, while nickname returns the
-		// text "string".
-		fieldList = new object[8];
-		fieldList[0] = "long";
-		fieldList[1] = "int";
-		fieldList[2] = "string";
-		fieldList[3] = "int";
-		fieldList[4] = "int";
-		fieldList[5] = "int";
-		fieldList[6] = "int";
-		fieldList[7] = "int";
+		// Each slot starts as the name of its type. The getters treat a slot that still holds
+		// this exact placeholder as unset and return the default of the property's type, so an
+		// int getter such as rank reads 0 and nickname reads null before their setters run.
+		fieldList = new object[fieldTypes.Length];
+		for (int i = 0; i < fieldTypes.Length; i++)
+		{
+			fieldList[i] = fieldTypes[i];
+		}
 	}
 
 	public object[] getFieldList
@@ -52,6 +64,43 @@
 		}
 	}
 
+	public bool IsFieldSet(int propIdx)
+	{
+		object[] fields = getFieldList;
+		if (propIdx < 0 || propIdx >= fields.Length)
+		{
+			return false;
+		}
+		return !object.ReferenceEquals(fields[propIdx], fieldTypes[propIdx]);
+	}
+
+	private long ReadLong(int propIdx)
+	{
+		if (!IsFieldSet(propIdx))
+		{
+			return 0L;
+		}
+		return (long)getFieldList[propIdx];
+	}
+
+	private int ReadInt(int propIdx)
+	{
+		if (!IsFieldSet(propIdx))
+		{
+			return 0;
+		}
+		return (int)getFieldList[propIdx];
+	}
+
+	private string ReadString(int propIdx)
+	{
+		if (!IsFieldSet(propIdx))
+		{
+			return null;
+		}
+		return (string)getFieldList[propIdx];
+	}
+
 	public IRemoteStruct CreateListValueST(int propIdx)
 	{
 		switch (propIdx)
@@ -64,7 +113,7 @@
 	{
 		get
 		{
-			return (long)fieldList[0];
+			return ReadLong(0);
 		}
 		set
 		{
@@ -76,7 +125,7 @@
 	{
 		get
 		{
-			return (int)fieldList[1];
+			return ReadInt(1);
 		}
 		set
 		{
@@ -88,7 +137,7 @@
 	{
 		get
 		{
-			return (string)fieldList[2];
+			return ReadString(2);
 		}
 		set
 		{
@@ -100,7 +149,7 @@
 	{
 		get
 		{
-			return (int)fieldList[3];
+			return ReadInt(3);
 		}
 		set
 		{
@@ -112,7 +161,7 @@
 	{
 		get
 		{
-			return (int)fieldList[4];
+			return ReadInt(4);
 		}
 		set
 		{
@@ -124,7 +173,7 @@
 	{
 		get
 		{
-			return (int)fieldList[5];
+			return ReadInt(5);
 		}
 		set
 		{
@@ -136,7 +185,7 @@
 	{
 		get
 		{
-			return (int)fieldList[6];
+			return ReadInt(6);
 		}
 		set
 		{
@@ -148,7 +197,7 @@
 	{
 		get
 		{
-			return (int)fieldList[7];
+			return ReadInt(7);
 		}
 		set
 		{
